Optimising a CSS rule ignores !important, so the tidied stylesheet can render differently from its source. In color:red !important; color:blue the red declaration is thrown away, although browsers show red. Four longhands such as margin-top to margin-left that carry the mark are merged with it repeated between the values, or on only some of them, which is not valid CSS, so browsers drop the whole margin. The optimised rule should keep the declaration that wins in the browser and never produce an invalid shorthand. Rules without !important, and repeated background declarations, should come out as they do now.

The purpose of Optimize is to make a rule shorter without changing what it means. Two of its steps break that promise as soon as a value ends in !important. Deduplication treats the last declaration of a property as the winner, and the shorthand merge treats each longhand value as plain text that can sit beside its neighbours. Neither assumption holds for marked values.

Deduplication comes first. The walk goes backwards, collects the earlier declarations with the same property name and deletes them, keeping the later value. That is the cascade for unmarked declarations, but in CSS a marked declaration beats an unmarked one in the same rule wherever it stands. With color:red !important; color:blue the walk starts at the blue declaration, finds the red one as its duplicate and deletes it. The output is color:blue, whereas the browser shows red for the source.

The merge has a different fault. It asks only whether there are exactly four longhands, then copies each PropertyValue.Value into its slot unchanged. Take margins of 1px, 2px, 3px and 4px, all marked. The four-value format yields " 1px !important 2px !important 3px !important 4px !important". The mark may appear only once, at the end of a declaration, so a browser rejects the entire margin and all four sides are lost. If only the first is marked, the text is " 1px !important 2px 3px 4px", which is just as invalid.

Both steps need the same fact: whether a value ends in the mark. I am assuming that Value holds the mark as part of the text, which is probably so because the merge already reads the complete value from there, but it is worth confirming against the parser. CSS allows any letter case and whitespace around the exclamation mark, so a plain EndsWith would miss "! IMPORTANT". One regular expression anchored to the end of the value covers these forms, with invariant casing so that the machine's culture does not matter. Because of the anchor, a quoted string that merely contains the words does not match, since its closing quote comes last.

For deduplication I keep the backward walk and add one question. When the current declaration is unmarked and there are marked ones among its earlier duplicates, the last of those is the winner and the current one goes. The walk then carries on, and when it reaches the winner, the existing logic clears whatever stands before it. When the current declaration is marked, or when no duplicate is, nothing new happens and the later one wins as today.

I considered moving the winning value down to the last position instead, so that the last declaration always survives. That would be wrong when a shorthand stands in between. In margin-top:1px !important; margin:0 !important; margin-top:2px the browser uses 0 for the top, because the marked shorthand comes after the marked longhand. Moving 1px to the end would make it beat the shorthand. Leaving the winner where it stands preserves that order.

Index handling needs a little care. Dropping the current declaration at position i shifts only the later ones, which the walk has already handled, so the normal decrement lands on the right neighbour and no further correction is needed. Comments matter too, since the class promises that they survive. The dropped declaration stood after the winner, so its name and value comments are appended to the winner's. If several unmarked repeats follow one winner, their comments arrive in the order of the walk, the last repeat's first. I accept that, because no comment is lost.

Background stays outside the new rule. Its branch deliberately keeps repeats whose values differ, and a marked value differs as text from an unmarked one. So background:red !important; background:blue already keeps both declarations, and the browser resolves them correctly. Putting the new check in an else branch leaves that treatment alone.

For the merge, the four longhands have to agree. If none is marked, everything proceeds as before. If all are marked, I strip the mark from each value before it goes into its slot and write it once after the finished text, so the example becomes " 1px 2px 3px 4px !important". If only some are marked, no single shorthand can express the rule, and the longhands stay as they are. Splitting the group into a shorthand and an overriding longhand would be possible, but it adds ordering questions for very little saving.

The mark that goes back on is the one from the earliest longhand, with its own spacing, rather than a fixed string. If all four values are identical including the mark, stripping and reattaching gives back the same text, so that case should not change even for a compact "1px!important". A side benefit is that "1px!important" and "1px !important" now count as the same length when the values are shortened, because the comparison sees only the 1px.

The order of the steps also helps. Deduplication runs before the merge, so a marked margin-top followed by an unmarked one leaves the marked one, and the merge then sees the true winner when it counts marks. Empty declarations are gone before either step, so the pattern never meets a missing value. No signature changes: Rule inherits this class and calls base.Optimize and GetDeclarationBlocks, and both keep their shape. Rule simply receives corrected declarations to lay out, sometimes four longhands where it used to get one broken shorthand.

Tests should pin down the red and blue example in both orders, two marked repeats where the later wins, and a plain, marked, plain sequence that leaves only the middle one. They should cover the margin-top case around a marked margin, a comment on a dropped later declaration, and "! IMPORTANT" in odd spacing. For the merge, they need all four marked with distinct values, one of four marked and left unmerged, and an unmarked group whose output matches today's. A differing pair of background declarations should still come out as a pair.

@@ -1,21 +1,27 @@
 /*
  * Holds the declarations of one CSS rule body and tidies them. Unless the rule carries user data,
- * Optimize removes declarations with an empty name or value, drops earlier repeats of a property,
- * and merges four longhand declarations into one shorthand, then hands over to Block.Optimize. The
- * steps run in that order so that empty declarations never take part in deduplication, and a
- * repeated longhand cannot push a shorthand's count past four. ToCss concatenates the CSS of every
- * child in order. Comments carried by removed declarations are moved onto the declaration that
- * replaces them.
+ * Optimize removes declarations with an empty name or value, drops the repeats of a property that
+ * lose to another one (a declaration marked !important beats a later one without the mark), and
+ * merges four longhand declarations that agree on the mark into one shorthand, then hands over to
+ * Block.Optimize. The steps run in that order so that empty declarations never take part in
+ * deduplication, and a repeated longhand cannot push a shorthand's count past four. ToCss
+ * concatenates the CSS of every child in order. Comments carried by removed declarations are moved
+ * onto the declaration that replaces or outranks them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Branorex.Web.Parsers.TidyCss
 {
 	public class InlineRule : Block
 	{
+		// CSS accepts the mark in any letter case and with whitespace around the exclamation mark,
+		// but only at the very end of a value.
+		private static readonly Regex ImportantMark = new Regex(@"\s*!\s*important\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		#region Overrides
 
 		public InlineRule()
@@ -46,9 +52,10 @@
 		#endregion
 
 		/// <summary>
-		/// Walks backwards, so each surviving declaration is the last one with its name. For every
-		/// declaration, earlier ones with the same property name are collected and deleted, keeping
-		/// the later value as CSS does. Example: color:red; color:blue leaves only color:blue.
+		/// Walks backwards and keeps, for each property name, the declaration that wins in CSS: the
+		/// last one marked !important, or the last one of all when none is marked. The others are
+		/// deleted; only background may keep several. Examples: color:red; color:blue leaves only
+		/// color:blue, while color:red !important; color:blue leaves only color:red !important.
 		/// </summary>
 		private void RemoveDuplicateDeclarations()
 		{
@@ -74,6 +81,21 @@
 					// stays.
 					if (lastCopyIndex != -1)
 						duplicates.RemoveRange(0, lastCopyIndex + 1);
+				}
+				else if (!IsImportant(currentBlock))
+				{
+					// An unmarked declaration loses to an earlier one marked !important. The winner
+					// stays where it is, so its order relative to other properties is kept, and its
+					// own earlier repeats are removed when the walk reaches it.
+					var winner = (Declaration)duplicates.FindLast(duplicate => IsImportant((Declaration)duplicate));
+					if (winner != null)
+					{
+						winner.PropertyName.AddChildRange(currentBlock.PropertyName.GetChildren().FindAll(child => child is Comment));
+						winner.PropertyValue.AddChildRange(currentBlock.PropertyValue.GetChildren().FindAll(child => child is Comment));
+						// Only declarations already processed move down, so i needs no correction.
+						ChildBlocks.RemoveAt(i);
+						continue;
+					}
 				}
 
 				if (duplicates.Count != 0)
@@ -103,9 +125,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the declaration's value ends in !important.
+		/// </summary>
+		private static bool IsImportant(Declaration declaration)
+		{
+			return ImportantMark.IsMatch(declaration.PropertyValue.Value);
+		}
+
+		/// <summary>
+		/// Returns the !important mark as the source spells it, including the whitespace around it,
+		/// or an empty string when the declaration has none.
+		/// </summary>
+		private static string GetImportantMark(Declaration declaration)
+		{
+			return ImportantMark.Match(declaration.PropertyValue.Value).Value;
+		}
+
+		/// <summary>
 		/// For each supported shorthand, the helper picks out its longhand declarations. Only when
-		/// exactly four are present are they replaced by one shorthand declaration at the position
-		/// of the first.
+		/// exactly four are present, and either all or none of them are marked !important, are they
+		/// replaced by one shorthand declaration at the position of the first. A shared mark is
+		/// written once, after the values.
 		/// </summary>
 		private void CollapseProperties()
 		{
@@ -117,6 +157,11 @@
 				List<Block> propertyToCollapseList = declarationBlocks.FindAll(block => helper.IsCurrentCollapsingProperty(((Declaration)block).PropertyName.Value));
 				if (propertyToCollapseList.Count != 4) continue;
 
+				// A shorthand is marked !important as a whole or not at all, so longhands that
+				// disagree on the mark cannot be merged.
+				int importantCount = propertyToCollapseList.FindAll(block => IsImportant((Declaration)block)).Count;
+				if (importantCount != 0 && importantCount != 4) continue;
+
 				// FindAll keeps document order, so this is the index of the earliest longhand. The
 				// others follow it, so removing all four and inserting here puts the shorthand
 				// where the first one stood.
@@ -129,7 +174,9 @@
 				{
 					// The helper's index decides the slot, so values land in a fixed order
 					// whatever their order in the source.
-					values[helper.GetPropertyIndexInCollapsedProperty(listOfProperty.PropertyName.Value)] = listOfProperty.PropertyValue.Value;
+					// The mark is left out here, as it may appear only once, behind the last value.
+					values[helper.GetPropertyIndexInCollapsedProperty(listOfProperty.PropertyName.Value)] =
+						ImportantMark.Replace(listOfProperty.PropertyValue.Value, string.Empty);
 					result.PropertyName.AddChildRange(listOfProperty.PropertyName.GetChildren().FindAll(block => block is Comment));
 					result.PropertyValue.AddChildRange(listOfProperty.PropertyValue.GetChildren().FindAll(block => block is Comment));
 					ChildBlocks.Remove(listOfProperty);
@@ -151,6 +198,10 @@
 				else
 					resultValue = string.Format(" {0} {1} {2} {3}", values);
 
+				// All four agree on the mark, so the first one's spelling stands for the group; it
+				// is empty when they are unmarked.
+				resultValue += GetImportantMark(listOfProperties[0]);
+
 				result.PropertyValue.AddChild(new TextBlock { Value = resultValue });
 				InsertChild(newIndex, result);
 			}
